The approval tests can only hold mail for one fixed sender, so a sender's own list of held mails that leaked another person's mail would still look right. We want held mail from two senders under the same approver. Each sender should find only their own mail, while the approver sees and counts both. Showing someone else's held mail would be a privacy fault.

Hold writes each confirm-list row with cl_senderid taken from _sender and the literal clerk@example.test as cl_from. It queues every message with that same address. Whatever ruler, subject and recipients a test passes, the mail always belongs to the one sender. A query that picks by sender therefore has nothing to leave out among rows made this way: if PsConfirmListSelectBySender ignored its sender argument, the rows from this helper could not reveal it. The wait-count test next to the new case varies the ruler through Hold, but the helper gives it no means to vary the sender.

The sender has to become an input of the helper. I considered updating cl_senderid after Hold returns, as the wait-count test does with cl_flag. That would leave cl_from and the queued messages carrying the first sender's address, so the row would contradict itself. A second full copy of the insert code would drift from the first. So the body moves into HoldFrom, which takes the sender's ID and address, and Hold becomes a one-line call that passes _sender and clerk@example.test. Calls to Hold keep their shape and write the same values as before. The address goes in as a ninth parameter, @p8, so the existing parameter numbers do not shift.

The new case gives the approver a second sender, with its own user and its own row in PsConfirmRuleSender, and holds Budget for the first and Bulletin for the second. If Bulletin were held through today's Hold, its cl_senderid would be _sender, and a subject search for Bulletin as _sender should return one row. Held through HoldFrom, it carries the other user's ID, so that search must return nothing, while the same search as the other user returns one row whose cl_rulername is boss. I check Budget the opposite way round as well, because a one-sided check would miss a query tied to the wrong user. A search for "u" matches both subjects, so a single row there shows that the sender narrows the result and not the search text.

The approver's side needs pinning in the same test. Two senders under one rule should both appear in ListWait, and PsConfirmListGetWaitCount should give 2. A second mail that was never stored properly would then fail here too, as well as in the other user's own search for Bulletin. I sort the subjects before comparing, since I do not want the test to depend on the order of the list.

I read cl_rulername from the sender's lists and cl_subject only from the approver's list. Whether the sender query also returns the subject column still has to be checked, and the test does not need it. The approval code itself probably filters correctly already, so I expect this to guard existing behaviour and not to expose a fault.

@@ -73,14 +73,20 @@
 		}
 
 		/// <summary>A mail of the sender held for ruler, one queued message per recipient.</summary>
-		private Guid Hold(Guid ruler, string subject, params string[] to)
+		private Guid Hold(Guid ruler, string subject, params string[] to) => HoldFrom(_sender, "clerk@example.test", ruler, subject, to);
+
+		/// <summary>
+		/// The same for a mail of any sender; fromAddr is the sender's address in the confirm list
+		/// and in the queue.
+		/// </summary>
+		private static Guid HoldFrom(Guid sender, string fromAddr, Guid ruler, string subject, params string[] to)
 		{
 			// The confirm-list row is written with cl_flag 0, which the wait list and wait count
 			// treat as waiting, and with cl_count set to the recipient count. The same joined
 			// string fills cl_to and cl_searchto, so two recipients give "a, b" and a count of 2.
 			Guid clId = Guid.NewGuid();
 			TestData.Scalar("INSERT INTO dbo.PsConfirmList (cl_id, cl_rulerid, cl_senderid, cl_from, cl_to, cl_searchto, cl_subject, cl_date, cl_flag, cl_count, cl_fl_id) " +
-				"VALUES (@p0, @p1, @p2, 'clerk@example.test', @p3, @p3, @p4, @p5, 0, @p6, @p7)", clId, ruler, _sender, string.Join(", ", to), subject, DateTime.UtcNow, to.Length, Guid.NewGuid());
+				"VALUES (@p0, @p1, @p2, @p8, @p3, @p3, @p4, @p5, 0, @p6, @p7)", clId, ruler, sender, string.Join(", ", to), subject, DateTime.UtcNow, to.Length, Guid.NewGuid(), fromAddr);
 			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 			{
 				conn.Open();
@@ -90,7 +96,7 @@
 				foreach (string rcpt in to)
 				{
 					Guid msgId = Guid.NewGuid();
-					Mcsp.McSmtpsMsgQueueInsert(conn, null, new Guid(Mcsp.DEFAULT_SMTPS_ID), TestData.MsgGroup, msgId, "clerk@example.test", rcpt, "", DateTime.Now, 32);
+					Mcsp.McSmtpsMsgQueueInsert(conn, null, new Guid(Mcsp.DEFAULT_SMTPS_ID), TestData.MsgGroup, msgId, fromAddr, rcpt, "", DateTime.Now, 32);
 					TestData.Scalar("INSERT INTO dbo.PsConfirmListMsg (cl_id, cm_msgid, cm_to) VALUES (@p0, @p1, @p2)", clId, msgId, rcpt);
 				}
 			}
@@ -297,6 +303,32 @@
 		}
 
 		[Fact]
+		public void ASenderFindsOnlyItsOwnMailsWhileTheApproverSeesEverySenders()
+		{
+			AddRule();
+			Guid other = TestData.CreateUser(_domain, "intern");
+			TestData.Scalar("INSERT INTO dbo.PsConfirmRuleSender (cr_senderid, cr_id, cr_sender_notifyflag) VALUES (@p0, @p1, 0)", other, _approver);
+			Hold(_approver, "Budget", "kim@example.test");
+			HoldFrom(other, "intern@example.test", _approver, "Bulletin", "kim@example.test");
+
+			WithConnection(conn =>
+			{
+				// "u" is in both subjects, so only the sender can narrow these two to one row.
+				Assert.Single(Column(_ps.PsConfirmListSelectBySender(conn, _sender, "subject", "u"), "cl_rulername"));
+				Assert.Single(Column(_ps.PsConfirmListSelectBySender(conn, other, "subject", "u"), "cl_rulername"));
+				// Each sender finds its own mail by subject and never the other's.
+				Assert.Equal(new[] { "boss" }, Column(_ps.PsConfirmListSelectBySender(conn, _sender, "subject", "Budget"), "cl_rulername"));
+				Assert.Empty(Column(_ps.PsConfirmListSelectBySender(conn, _sender, "subject", "Bulletin"), "cl_rulername"));
+				Assert.Equal(new[] { "boss" }, Column(_ps.PsConfirmListSelectBySender(conn, other, "subject", "Bulletin"), "cl_rulername"));
+				Assert.Empty(Column(_ps.PsConfirmListSelectBySender(conn, other, "subject", "Budget"), "cl_rulername"));
+
+				// The approver has both mails waiting, whoever sent them.
+				Assert.Equal(new[] { "Budget", "Bulletin" }, Column(_ps.PsConfirmListSelectByConfirmer(conn, _approver, "ListWait", "", ""), "cl_subject").OrderBy(s => s));
+				Assert.Equal(2, _ps.PsConfirmListGetWaitCount(conn, _approver));
+			});
+		}
+
+		[Fact]
 		public void TheWaitCountCountsOnlyTheApproversWaitingMails()
 		{
 			AddRule();
